Code that copies a notification setting from AgentMain, such as the SNMP interval or the trap target, has no way to learn that the setting was later changed, so it keeps working with the old value. We want interested code to be told when SNMP, mail or SMS settings change through AgentMain, and which of the three kinds is affected. Writing the same value again should stay silent, except for the SMS settings object, whose contents may have been altered in place. It must also be possible to change several settings together and have them announced once. Existing readers and writers must keep working unchanged.

The setters for the notification settings in AgentMain are plain assignments today. The setter of SnmpInterval stores value in snmpInterval and does nothing more, and the same holds for SnmpTrap, SnmpIP, SnmpPort, the four mail settings and the two SMS settings. The comment at the top of the file says that a write through any setter is seen by every later reader. That is correct, but it is a promise only to code that reads again.

Code that has already read a value gets no such promise. CheckChannelsWorker copies SnmpInterval, SmtpInterval and the interval of SmsSettings into its own minimums, and SNMPTrapSender copies SnmpIP and SnmpPort into members of its own. Whether either of them reads again later still has to be checked, but AgentMain offers nothing that would tell them when they should. The cause lies in the setters, because only they know the moment at which a value changes.

One alternative is to have every consumer poll the properties. That spreads the same comparison over several classes, and each class would have to remember the previous values. It also handles SmsSettings badly, because the object can be changed in place and the reference then looks the same. An event raised by the setters puts the knowledge in one place and costs nothing for code that does not subscribe.

I therefore add a static event, NotificationSettingsChanged, which carries a flags value of type NotificationSettingsGroups with the members Snmp, Mail and Sms. A subscriber that only sends traps can test for Snmp and ignore the rest. I prefer groups to property names because a consumer that copies the address also needs the port, so it would refresh the whole group anyway. Flags are needed because one report can cover more than one kind.

I limit this to the notification settings on purpose. The worker reads LocalTestingInterval when it sleeps and passes IsDecoding with each camera check, so those values are picked up without a signal. The notification settings are the ones that get copied, and they also form a natural unit with three clear kinds.

Nine of the ten setters go through one generic helper, ChangeNotificationSetting, which takes the backing field by reference. It compares the old and new values with EqualityComparer, always performs the assignment, and reports only when the two differ. I keep the assignment unconditional because callers lock on objects such as MailBody and SnmpIP. If an equal string were silently dropped, the property would return a different object from the one it returns today, so the stored reference has to stay exactly what the caller passed.

SmsSettings needs a different rule. Its type is a mutable settings object, as the interval read by the worker suggests, so a caller can probably change a member and assign the same instance back. A comparison would then find no difference and hide a real change. For that reason its setter reports on every assignment, and a comment there explains why it does not use the helper.

Take SnmpInterval holding 60 while a consumer has copied that 60. With the present setter, assigning 30 stores 30, and the consumer keeps 60 until it happens to read again. With the new setter, 30 is stored in the same way and NotificationSettingsChanged is then raised with Snmp, so a handler that reads SnmpInterval gets 30. Assigning 30 a second time stores it and raises nothing.

The trap target shows why single reports are not enough. Suppose SnmpPort moves from 162 to 1162 together with a new SnmpIP. Two separate assignments raise the event twice, and during the first report the handler sees the new address with port 162. UpdateNotificationSettings takes a delegate that holds the assignments, collects the affected groups while it runs, and raises the event once afterwards. The handler then sees the new address and 1162 together, and if the delegate also changes MailBody, the single report carries both Snmp and Mail.

The collecting state is marked ThreadStatic. If it were shared, an update running on one thread would swallow the reports of an unrelated setter call on another thread, or report them too early. With per-thread state, each thread reports its own writes, and the handlers run on the thread that made them. A nested call to UpdateNotificationSettings simply runs its delegate and leaves the report to the outermost call.

If the delegate throws halfway, the assignments already made remain in force, because there is no rollback. The report is therefore raised from the finally block, so consumers still hear about the values that did change, and the exception then continues to the caller. The pending groups and the running flag are reset before the handlers are called, so a throwing handler cannot leave the thread stuck in collecting mode. A handler that throws there would replace the delegate's exception, which I accept because handlers are expected to be small.

This does not add locking. Another thread that reads SnmpIP and SnmpPort in the middle of an update can still see a mixed pair; only the report is grouped, not the write. Assignments that AgentMain makes directly to a backing field are not reported either, and its initialisation does assign _emailSender that way. I think that is right for startup, when there are probably no subscribers yet, but the file comment has to state both limits so that nobody relies on more than is offered.

Two consequences matter to subscribers. The event is static, so it keeps a subscribed object alive until that object unsubscribes, and a short-lived consumer has to do so. A handler that assigns SmsSettings would also trigger itself again without end, because that setter always reports, whereas a handler that writes back an equal value to any other setting stays quiet. With no subscriber, every setter stores what it stores now and the getters are untouched, so existing callers notice nothing.

A test should subscribe and pin down the following cases: a changed SnmpInterval gives one Snmp report, an equal value gives none, and reassigning the same SmsSettings instance gives one Sms report. It should also check that an update touching SnmpIP, SnmpPort and MailBody gives exactly one report carrying Snmp and Mail, and that a delegate which throws after its first changed assignment still produces a report before the exception arrives. Because all the state is static, each test has to restore the values and unsubscribe afterwards. Having the worker and the trap sender subscribe is a separate step that builds on this.

@@ -4,7 +4,9 @@
  * and SMS notification switches and settings, the testing intervals, and per-channel testers and
  * states keyed by Guid. Because every member is static, all callers in the process share one copy,
  * and a write through any setter is seen by every later reader. These accessors do no locking or
- * validation.
+ * validation. Code that keeps its own copy of an SNMP, mail or SMS setting can subscribe to
+ * NotificationSettingsChanged, which the setters of those settings raise. Values that AgentMain
+ * assigns directly to the backing fields are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 namespace Gardalor.MonitoringServer
 {
     using ChannelInfo = Gardalor.Monitoring.ChannelInfo;
+
+	/// <summary>
+	/// The kinds of notification whose settings AgentMain reports when they change. The values
+	/// are flags, because one report can cover several kinds.
+	/// </summary>
+	[Flags]
+	internal enum NotificationSettingsGroups
+	{
+		None = 0,
+
+		/// <summary>SnmpTrap, SnmpIP, SnmpPort and SnmpInterval.</summary>
+		Snmp = 1,
+
+		/// <summary>MailSending, EmailSender, SmtpInterval and MailBody.</summary>
+		Mail = 2,
+
+		/// <summary>SmsSending and SmsSettings.</summary>
+		Sms = 4
+	}
+
    internal static partial class AgentMain
 	{
 		public const string SettingsFileName = "MonitoringSettings.xml";
@@ -82,61 +104,124 @@
 		public static bool SnmpTrap
 		{
 			get { return snmpTrap; }
-			set { snmpTrap = value; }
+			set { ChangeNotificationSetting(ref snmpTrap, value, NotificationSettingsGroups.Snmp); }
 		}
 
 		public static string SnmpIP
 		{
 			get { return snmpIP; }
-			set { snmpIP = value; }
+			set { ChangeNotificationSetting(ref snmpIP, value, NotificationSettingsGroups.Snmp); }
 		}
 
 		public static int SnmpPort
 		{
 			get { return snmpPort; }
-			set { snmpPort = value; }
+			set { ChangeNotificationSetting(ref snmpPort, value, NotificationSettingsGroups.Snmp); }
 		}
 
 		public static int SnmpInterval
 		{
 			get { return snmpInterval; }
-			set { snmpInterval = value; }
+			set { ChangeNotificationSetting(ref snmpInterval, value, NotificationSettingsGroups.Snmp); }
 		}
 
 		public static bool MailSending
 		{
 			get { return mailSending; }
-			set { mailSending = value; }
+			set { ChangeNotificationSetting(ref mailSending, value, NotificationSettingsGroups.Mail); }
 		}
 
 		public static EmailSender EmailSender
 		{
 			get { return _emailSender; }
-			set { _emailSender = value; }
+			set { ChangeNotificationSetting(ref _emailSender, value, NotificationSettingsGroups.Mail); }
 		}
 
 		public static int SmtpInterval
 		{
 			get { return smtpInterval; }
-			set { smtpInterval = value; }
+			set { ChangeNotificationSetting(ref smtpInterval, value, NotificationSettingsGroups.Mail); }
 		}
 
 		public static string MailBody
 		{
 			get { return mailBody; }
-			set { mailBody = value; }
+			set { ChangeNotificationSetting(ref mailBody, value, NotificationSettingsGroups.Mail); }
 		}
 
 		public static bool SmsSending
 		{
 			get { return smsSending; }
-			set { smsSending = value; }
+			set { ChangeNotificationSetting(ref smsSending, value, NotificationSettingsGroups.Sms); }
 		}
 
 		public static MonitoringSmsSettings SmsSettings
 		{
 			get { return smsSettings; }
-			set { smsSettings = value; }
+			set
+			{
+				// The same instance may come back with altered contents, so every write is reported.
+				smsSettings = value;
+				ReportNotificationSettingsChange(NotificationSettingsGroups.Sms);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a notification setting was changed through its setter, on the thread that
+		/// wrote it. The argument holds every group that the report covers.
+		/// </summary>
+		public static event Action<NotificationSettingsGroups> NotificationSettingsChanged;
+
+		[ThreadStatic]
+		private static bool notificationUpdateRunning;
+		[ThreadStatic]
+		private static NotificationSettingsGroups pendingNotificationGroups;
+
+		/// <summary>
+		/// Runs the assignments in update and reports them once at the end; a nested call joins the
+		/// outer one. If update throws, the assignments already made stay and are still reported.
+		/// Other threads can see the new values one by one while update runs.
+		/// </summary>
+		public static void UpdateNotificationSettings(Action update)
+		{
+			if (notificationUpdateRunning)
+			{
+				update();
+				return;
+			}
+
+			notificationUpdateRunning = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				NotificationSettingsGroups groups = pendingNotificationGroups;
+				pendingNotificationGroups = NotificationSettingsGroups.None;
+				notificationUpdateRunning = false;
+				if (groups != NotificationSettingsGroups.None)
+					NotificationSettingsChanged?.Invoke(groups);
+			}
+		}
+
+		/// <summary>
+		/// Always stores the value, but reports only one that differs from the previous value.
+		/// </summary>
+		private static void ChangeNotificationSetting<T>(ref T setting, T value, NotificationSettingsGroups groups)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(setting, value);
+			setting = value;
+			if (changed)
+				ReportNotificationSettingsChange(groups);
+		}
+
+		private static void ReportNotificationSettingsChange(NotificationSettingsGroups groups)
+		{
+			if (notificationUpdateRunning)
+				pendingNotificationGroups |= groups;
+			else
+				NotificationSettingsChanged?.Invoke(groups);
 		}
 
 		/// <summary>
